Sizing and painting cells that show minute counts as durations leaves drawing resources unreleased until garbage collection gets to them. Grids that are resized or repainted often can pile up GDI handles. Each should be released as soon as it is used, with sizes and appearance unchanged.

Both fitted-size methods call Graphics.FromHwnd inside the argument list of MeasureDisplayStringWidth, so nothing keeps a reference to the Graphics and nothing can dispose it. PaintCellValue does the same with a new SolidBrush passed straight to DrawString. All three objects wrap native GDI+ resources, and here they wait for the finalizer. The managed wrappers are small, so they create little memory pressure, and collection can lag well behind the rate at which a grid measures and paints its cells.

I give each object a name and a using block at the point where it is created. The return statements go inside the measuring blocks, because the size is already a plain SizeF value by then and disposal runs on the way out. One brush cached for the whole viewer would not fit well, since the colour depends on whether the row is selected and on the row's own ForeColor; it would also need an owner to dispose it. Holding on to a Graphics for the window handle would be worse, as it would tie the viewer to the lifetime of that window.

Take a cell whose text measures 61.4 by 13.8. Today GetFittedWidth returns 61 and GetFittedHeight returns 13, and each call leaves one Graphics behind. With the using blocks the results are still 61 and 13, because the cast to int is the same, and nothing is left behind. Painting that cell a hundred times now abandons a hundred brushes; afterwards each is released right after its DrawString call. The blocks also cover the case where measuring or drawing throws.

The Graphics that arrives in the paint event arguments belongs to the grid, so I must not dispose it; only the brush is ours. MeasureDisplayStringWidth probably does not dispose the Graphics it receives, and a second Dispose would be harmless if it did. A test should pin the fitted sizes for a known font and text, and check that the process GDI object count stays level over many measure and paint calls.

@@ -71,9 +71,12 @@
 
 				// Measures the same text that PaintCellValue draws, using a Graphics created from
 				// the grid control's window handle.
-				SizeF size = ControlUtils.MeasureDisplayStringWidth(System.Drawing.Graphics.FromHwnd(cell.GridControl.Handle), text, cell.Font).Size;
-
-				return (int)size.Height;
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(cell.GridControl.Handle))
+				{
+					SizeF size = ControlUtils.MeasureDisplayStringWidth(graphics, text, cell.Font).Size;
+
+					return (int)size.Height;
+				}
 			}
 
 			public int GetFittedWidth(Cell cell)
@@ -83,9 +86,12 @@
 
 				string text = GetCellText_(cell);
 
-				SizeF size = ControlUtils.MeasureDisplayStringWidth(System.Drawing.Graphics.FromHwnd(cell.GridControl.Handle), text, cell.Font).Size;
-
-				return (int)size.Width;
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(cell.GridControl.Handle))
+				{
+					SizeF size = ControlUtils.MeasureDisplayStringWidth(graphics, text, cell.Font).Size;
+
+					return (int)size.Width;
+				}
 			}
 
 			public bool PaintCellValue(GridPaintEventArgs e, Cell cell)
@@ -94,7 +100,11 @@
 
 				Color textColor = cell.ParentRow.IsSelected ? cell.ParentGrid.SelectionForeColor : cell.ParentRow.ForeColor;
 
-				e.Graphics.DrawString(text, cell.Font, new SolidBrush(textColor), 0, 0);
+				// Only the brush is disposed here; e.Graphics belongs to the grid.
+				using (SolidBrush textBrush = new SolidBrush(textColor))
+				{
+					e.Graphics.DrawString(text, cell.Font, textBrush, 0, 0);
+				}
 
 				return true;
 			}
